Writing a CertificationRequest always emits its trailing signature bytes whenever they are set, so a caller who wants output without them must discard them from the object. Make it possible to leave them out of the output while keeping them in memory. Default output must not change.

When the element is written, the only thing that decides whether the raw tail goes out is whether signature is null. That one field therefore carries both the data and the decision to encode it. A caller who wants the structure without its tail has to set signature to null before writing, and then save and restore the bytes if they are needed afterwards. The attribute set does not have this problem: callers already switch it on and off through Attributes.AllowEncoding, separately from whatever it holds.

I want the same separation for the tail, so I add a boolean next to signature, AllowSignatureEncoding, and have the write honour it together with the existing null test. I considered a second write method taking a parameter, but a choice passed as an argument only helps someone who writes this element directly. If the request sits inside a larger structure, the container probably calls the ordinary WriteTo, and only state held on the object reaches that path. The name follows the AllowEncoding wording that callers already use.

The default has to be true, because existing callers assign signature and expect it in the output without setting anything else. Take a signature of 12 bytes: today WriteRaw receives all 12, and with the flag left alone it still does. With the flag set to false, WriteRaw is not called, the output ends after the preceding part, and signature still holds its 12 bytes. With signature null nothing is appended today, and nothing is appended afterwards under either value, so the null test stays.

The flag affects writing only, so I leave decoding as it is. It also does not adjust Version; callers set that number themselves, and one who drops the tail remains responsible for a version that suits the result. A test should pin down that default output is byte-identical to today's, that switching the flag off removes exactly the tail and leaves signature intact, and that switching it back on restores the full output.

@@ -11,6 +11,13 @@
 namespace Certificates {
     internal class CertificationRequest : Asn1Element {
         internal byte[] signature;
+        /// <summary>
+        /// Controls whether <see cref="signature"/> is included when this element is written. On by
+        /// default. Switching it off leaves the bytes in place, so they can still be read, or
+        /// written later by switching it on again. It has no effect while the signature is null,
+        /// and it does not adjust <see cref="Version"/>.
+        /// </summary>
+        internal bool AllowSignatureEncoding = true;
         internal VersionNumber Version = new VersionNumber();
         internal SubjectNameBlock Subject = new SubjectNameBlock();
         internal EmptyAlgorithmParameters PublicKeyInfo = new EmptyAlgorithmParameters();
@@ -36,7 +43,9 @@
                 Attributes.SetTag(160);
                 Attributes.WriteTo(buffer);
             }
-            if (signature != null) {
+            // The raw tail can be held without being written. For example, a 12-byte signature adds
+            // 12 bytes here when encoding is allowed and none when it is switched off.
+            if (AllowSignatureEncoding && signature != null) {
                 buffer.WriteRaw(signature);
             }
             buffer.SetTag2(Tag);
